The in-memory cache of candidate paper results can drop everything at once, but narrower removal is declared and not usable. Removing by testing SID, by testing and assessment SID, or by candidate and testing SID throws NotImplementedException, and so does asking whether a candidate has results for an assessment and testing. Code that needs to refresh one testing must throw the whole cache away. Those three removals and the existence check should work. A removed result must no longer be found by any lookup, other results must stay untouched, and removing something that is not cached should simply do nothing.

The class keeps two indexes over the same results, sid_mcpr_coll by the result's SID and tn_am_cd_mcprs_coll by a composite key, with a list per composite key. The three removals by SID and ExistsMKCandidatePaperResultsByMKCandidateSID are plain stubs that throw NotImplementedException. All four ask only for things an in-memory cache can answer from what it holds: each result reports its candidate, testing and assessment SIDs, and those are exactly what the add path passes to MakeKey.

The part that needs care is not finding the results but keeping the two indexes in step. If a removal touched only the composite index, a lookup by SID would still return the removed result, and adding it again would run into the SID that is still registered. If it touched only the SID index, GetFirstMKCandidatePaperResult would keep returning it. So I want one private method that takes results out of both, with the three public removals differing only in the condition they hand to it.

There is a second invariant to protect. GetFirstMKCandidatePaperResult returns element 0 of the list for a key, and its comment explains that this is safe because lists are only created when adding. Once results can leave individually, a list could become empty while its key survives, and the lookup would then fail with ArgumentOutOfRangeException rather than KeyNotFoundException. RemoveWhere therefore drops the key together with the last result in its list. That makes two existing comments incomplete, so I reword both, and I add a sentence to the header about how results leave.

I could remove by building a composite key and deleting that entry, but none of the three removals supplies a full triple. Removing by testing SID leaves candidate and assessment open, removing by assessment leaves the candidate open, and removing by candidate and testing leaves the assessment open. Matching on fragments of the key string would tie the code to the key's layout and would confuse a fragment in one position with the same fragment in another. A third index by testing would make removal faster, but it would be one more structure to keep in step. Walking the composite index and asking each result for its own SIDs is simpler, and a linear pass over memory should be acceptable for an operation that is probably infrequent.

For the comparison itself I use Identifier.GetDigest on both sides instead of comparing raw strings. MakeKey probably builds the key from those digests, so two spellings of a SID that reach the same list should also count as equal when removing. Otherwise a SID that finds a result might fail to remove it. SameSID holds that rule in one place.

The existence check does have the full triple, so it can ask the composite index directly with ContainsKey. The trap is argument order: its parameters run candidate, assessment, testing, while the add path passes MakeKey candidate, testing, assessment. Passing them straight through would compile and quietly answer false for results that are there, so I reorder them and leave a comment saying so. The answer can rest on the key alone only because emptied lists lose their keys.

Take three cached results: r1 for candidate c1, testing t1, assessment a1; r2 for c1, t1, a2; and r3 for c2, t2, a1. At present RemoveMKCandidatePaperResultsByMKAssessment with t1 and a1 throws NotImplementedException and all three stay. With the new code only r1 matches, since r2 differs in assessment and r3 in testing. Its SID leaves the first index, its list empties and the key goes, so GetFirstMKCandidatePaperResult for c1, t1, a1 throws KeyNotFoundException as for any unknown triple. Asking whether results exist for c1, a1, t1 then gives false, while c1, a2, t1 gives true.

Within a list that keeps some entries, RemoveAll preserves the order of the rest, so the first result is still the earliest one added among those left. The dictionary cannot safely be altered while it is being enumerated, so the walk runs over a copy of the keys. A SID that matches nothing leaves both indexes as they were and raises nothing, which suits a caller who only wants to be sure the entries are gone.

I leave RemoveMKCandidatePaperResultsByCandidateQuery alone. Its argument is a query string whose syntax the signature does not define, and guessing at one could remove the wrong results.

Tests should pin down each removal against a mix like the one above, checking both lookups afterwards and not just one. They should also cover two results under the same triple, adding a result again after it has been removed, removal with an unknown SID, and the existence check with assessment and testing SIDs that differ, so that swapped arguments would be caught.

@@ -4,7 +4,8 @@
  * testing and assessment SIDs, and holds a list per key because several results can share that
  * triple. AddMKCandidatePaperResults is the only way results enter, either directly or through the
  * constructor that takes a sequence. Both lookups use the dictionary indexer, so an unknown key
- * throws KeyNotFoundException instead of returning null.
+ * throws KeyNotFoundException instead of returning null. Results leave either all at once or by
+ * testing, assessment or candidate SID, and always leave both dictionaries together.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
                 // The composite key comes from the SIDs the result itself reports, so a later
                 // lookup must pass the same three values.
                 key = MakeKey( iter.GetMKCandidateSID( ), iter.GetMKTestingSID( ), iter.GetMKAssessmentSID( ) );
-                // The list for a key is created on its first result, so every list in this index
-                // holds at least one entry.
+                // The list for a key is created on its first result and dropped with its last, so
+                // every list in this index holds at least one entry.
                 if ( !this.tn_am_cd_mcprs_coll.ContainsKey( key ) )
                 {
                     this.tn_am_cd_mcprs_coll.Add( key, new List<NCREMKCandidatePaperResult>( ) );
@@ -103,7 +104,7 @@
             String key = MakeKey( mkCandidateSID, mkTestingSID, mkAssessmentSID );
             // Returns the earliest-added result for the triple. An unknown triple throws
             // KeyNotFoundException, while a known one always has element 0 because lists are only
-            // created when adding.
+            // created when adding and are dropped once removal empties them.
             return this.tn_am_cd_mcprs_coll[key][0];
         }
 
@@ -114,17 +115,22 @@
 
         public void RemoveMKCandidatePaperResultsByMKTestingSID( string mkTestingSID )
         {
-            throw new NotImplementedException( );
+            this.RemoveWhere( iter => SameSID( iter.GetMKTestingSID( ), mkTestingSID ) );
         }
 
         public void RemoveMKCandidatePaperResultsByMKAssessment( string mkTestingSID, string mkAssessmentSID )
         {
-            throw new NotImplementedException( );
-        }
-
+            this.RemoveWhere( iter => SameSID( iter.GetMKTestingSID( ), mkTestingSID )
+                && SameSID( iter.GetMKAssessmentSID( ), mkAssessmentSID ) );
+        }
+
+        /// <summary>
+        /// Removes the candidate's results for every assessment of the given testing.
+        /// </summary>
         public void RemoveMKCandidatePaperResultsByMKCandidateSID( string mkCandidateSID, string mkTestingSID )
         {
-            throw new NotImplementedException( );
+            this.RemoveWhere( iter => SameSID( iter.GetMKCandidateSID( ), mkCandidateSID )
+                && SameSID( iter.GetMKTestingSID( ), mkTestingSID ) );
         }
 
         public void RemoveMKCandidatePaperResultsByCandidateQuery( string candidateQuery, string mkTestingSID )
@@ -181,7 +187,40 @@
 
         public bool ExistsMKCandidatePaperResultsByMKCandidateSID( string mkCandidateSID, string mkAssessmentSID, string mkTestingSID )
         {
-            throw new NotImplementedException( );
+            // MakeKey takes testing before assessment, the reverse of this parameter list.
+            return this.tn_am_cd_mcprs_coll.ContainsKey( MakeKey( mkCandidateSID, mkTestingSID, mkAssessmentSID ) );
+        }
+
+        /// <summary>
+        /// Takes every matching result out of both indexes. Results that stay keep their order, and
+        /// nothing happens when no result matches.
+        /// </summary>
+        private void RemoveWhere( Predicate<NCREMKCandidatePaperResult> match )
+        {
+            // The keys are copied because the dictionary changes during the walk.
+            foreach ( string key in new List<string>( this.tn_am_cd_mcprs_coll.Keys ) )
+            {
+                List<NCREMKCandidatePaperResult> results = this.tn_am_cd_mcprs_coll[key];
+                foreach ( NCREMKCandidatePaperResult iter in results.FindAll( match ) )
+                {
+                    this.sid_mcpr_coll.Remove( iter.SID );
+                }
+                results.RemoveAll( match );
+
+                // An empty list must not stay behind, since lookups rely on element 0.
+                if ( results.Count == 0 )
+                {
+                    this.tn_am_cd_mcprs_coll.Remove( key );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares SIDs by digest, so removal treats the same SIDs as equal as MakeKey does.
+        /// </summary>
+        private static bool SameSID( string leftSID, string rightSID )
+        {
+            return string.Equals( Identifier.GetDigest( leftSID ), Identifier.GetDigest( rightSID ) );
         }
     }
 }
